The catalog tree always labels its nodes as "[code] name". Forms that use the tree to browse by product name have no way to drop the bracketed code, which takes up width and pushes the name to the right.

Please let a form choose whether the code is shown. Codes stay on by default, so existing forms look the same. The choice should be available in the designer and at run time. Switching it should relabel the nodes already in the tree straight away, without rebuilding the tree, and nodes added later should follow the current choice.

The label is fixed at the point where a node is created: the text is put together from row.Code in brackets, a space and row.Node_Name, and handed to the TreeNode constructor. Nothing on the class influences that expression. A form that wants only names would have to walk the nodes itself after every AddBranch and rewrite their Text, which means repeating knowledge of the row type and the label format outside the control that owns both.

I add a public boolean property, ShowCode, which starts as true. It belongs on the control rather than being a parameter of AddBranch, because it describes how the whole tree looks and not how one branch is loaded. As a parameter it could differ between two calls and leave one tree with mixed labels, and it would offer no way to switch a tree that is already filled. The existing AddBranch calls in the catalog form and the edit form need no change.

The format moves into one small helper, GetNodeText, used both when a node is created and when existing nodes are relabelled. Take a row whose Code is 12 and whose Node_Name is "Насосы". Today its node reads "[12] Насосы", and with the property left alone it reads exactly the same, since the helper keeps the old expression for that case. With ShowCode set to false the same row gives "Насосы", whether the node is new or was in the tree before the switch.

Relabelling needs no data set. The class summary says the Tag of each node holds its row, and FindChild already casts Tag to CatalogDS.CatalogRow to compare ids. So the setter can walk Nodes recursively and compute each text from the row at hand. The alternative is to clear the tree and call AddBranch again, but that would lose selection and expansion, and the control would have to remember which data set and which parents it was filled from. Assigning Text leaves every node object in its place, so a caller holding a TreeNode from FindNodeById still holds a live one.

The setter does nothing when the value is unchanged, so assigning true to a fresh tree costs nothing and touches no labels. When the value does change, the walk runs between BeginUpdate and EndUpdate, because a catalog can have many nodes and repainting after each one would flicker. EndUpdate sits in a finally block so that painting is resumed even if reading a row throws.

That can happen: a row that has been deleted or removed from its table no longer gives up its values, and the walk would stop there. FindChild reads Node_Id from the same Tag and has the same limitation, so I do not treat it separately here. A milder effect is that a switch takes the current values of the row, so a label that fell behind a renamed row, or that a form had set by hand, is replaced by what the row says now. I think that is the right outcome for a label defined by its row. One more case is a row with an empty name: today it still shows its bracketed code, but with codes off its label is blank. I leave that as the plain consequence of the choice.

Because the edit form creates the tree as a component, the property should behave well in the designer. DefaultValue(true) matches the initial field value, so the designer writes nothing for forms that keep the default, and Category puts the property with the other appearance settings. System.ComponentModel is already imported. The class summary states the label format as a fixed fact, so it has to mention the second form too.

A test should fill a tree with a root and a child and check that both texts carry the code by default. It should then set ShowCode to false and check that both texts are bare names on the same node objects, that a row added afterwards through AddBranch gets a bare name as well, and that setting it back to true restores the bracketed form at both levels.

@@ -6,10 +6,39 @@
 namespace Velvotra.Common
 {
     /// <summary>
-    /// Дерево каталога продукции: узел на каждую строку CatalogDS.Catalog ("[код] название", Tag — строка).
+    /// Дерево каталога продукции: узел на каждую строку CatalogDS.Catalog (Tag — строка);
+    /// подпись узла — "[код] название" или, при ShowCode = false, только название.
     /// </summary>
     public class CatalogTreeView : TreeView
     {
+        private bool showCode = true;
+
+        /// <summary>
+        /// Показывать ли код перед названием; по умолчанию да.
+        /// Смена значения сразу обновляет подписи узлов, что уже есть; сами узлы остаются.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowCode
+        {
+            get { return showCode; }
+            set
+            {
+                if (showCode == value)
+                    return;
+                showCode = value;
+                BeginUpdate();
+                try
+                {
+                    UpdateTexts(Nodes);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
         public CatalogTreeView(IContainer container)
         {
             container.Add(this);
@@ -33,7 +62,7 @@
                 TreeNode node = FindChild(parentNode, row.Node_Id);
                 if (node == null)
                 {
-                    node = new TreeNode("[" + row.Code + "] " + row.Node_Name);
+                    node = new TreeNode(GetNodeText(row));
                     if (parentNode == null)
                         Nodes.Add(node);
                     else
@@ -41,6 +70,20 @@
                 }
                 node.Tag = row;
                 AddBranch(ds, row.Node_Id, node);
+            }
+        }
+
+        private string GetNodeText(CatalogDS.CatalogRow row)
+        {
+            return showCode ? "[" + row.Code + "] " + row.Node_Name : row.Node_Name;
+        }
+
+        private void UpdateTexts(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                n.Text = GetNodeText((CatalogDS.CatalogRow)n.Tag);
+                UpdateTexts(n.Nodes);
             }
         }
 
